The second registration form handles the security question picker loosely. Every press of the picker button opens another picker on top of any that is already showing. Closing a picker overwrites the stored question even when nothing valid was chosen. So someone who picked a question, reopened the picker and dismissed it loses the choice and gets the label replaced. Only one picker should be open at a time. Closing should follow the same rule as choosing: a non-choice keeps the earlier question and label. A closed or destroyed form should stop receiving the picker's callbacks.

Today `showQuestionPicker` builds a fresh `CBUI_PickQuestionPanel` on every press. It parents the panel under this form's transform and subscribes both `HandlePanelQuestionChangedEvent` and `HandlePanelPanelStateChangeEvent`. Nothing records that a picker is already open, so a second press while one is on screen creates a second panel. Both panels can then report back into the same `_securityID` and the same button label. Whichever closes last wins, and the other panel's events keep arriving until it is closed too.

The two handlers also disagree about what a valid choice is. The change handler ignores any negative id and leaves the previous choice and label alone. The close handler copies the panel's `id` and `question` whatever they are, and its own comment admits it copies a negative id. That means dismissing the picker without a selection wipes out a question the user already chose. Forward then reports an invalid question even though the user did choose one a moment earlier, and the button label shows whatever the panel reported for "nothing chosen".

Take a concrete case. The user picks question id 3, and the change event sets `_securityID` to 3 and the label to that question's text. They reopen the picker to look at the list and close it without choosing, so the panel reports an id of -1 and probably an empty or placeholder `question`. Under the current lines the close handler sets `_securityID` to -1 and the label to that placeholder. Pressing Forward then shows "Error.InvalidQuestion". Under the new lines the close goes through the same rule as a change. The -1 is ignored, `_securityID` stays 3, the label keeps the chosen text, and Forward moves on to check the answer and the agreement checkbox.

The second case is a double press. Today two panels appear and four subscriptions exist. After the change the first press stores the panel in a new `_openPicker` field. A second press while that field is non-null returns early with a print, so only one panel and one pair of subscriptions ever exist.

I want one place that decides whether a reported question is accepted. A new private `ApplyQuestion(question, id)` stores the id and sets the button label only when `id >= 0`, and returns whether it did so. The change handler calls it and keeps its two prints inside the accepted branch, exactly as the old `if(id >= 0)` block did. The close handler calls it too. So the "negative ids are ignored" rule now covers both paths instead of one. That comment moves onto the new method, and the close handler's comment about copying negative ids is dropped because it would be false.

Closing also needs to tidy up. A new private `ReleasePicker(picker)` removes both handlers from the panel and clears `_openPicker` if that panel is the one being tracked. The close handler calls it before `PanelUtil.instance.closePanel(picker.gameObject)`. Removing a handler from inside that same event's invocation is safe in C#, because the delegate list being invoked is already fixed. The comparison with `_openPicker` protects against a close request from some other panel clearing the field by mistake.

I considered keeping the close handler's eager copy and doing the guarding in `VerifyRegistration` instead. That only moves the problem, though: the label would still be overwritten and the earlier choice would still be lost. I also considered closing the existing picker when the button is pressed again, rather than ignoring the press. But the picker is a child of this form and the user is already looking at it, so ignoring the repeat press is the least surprising behaviour and needs no extra calls into the panel.

There is one subtlety with `_openPicker`. If the panel gets destroyed by some other route without raising `CloseRequested`, the field would still hold a reference. Because `CBUI_PickQuestionPanel` is a Unity component, Unity's overloaded equality probably makes a destroyed instance compare equal to null. So `_openPicker != null` still lets the user open a new picker in that situation. I write the guard with the field's static type, so that overload applies. The comment next to the guard explains this, so nobody later changes it to a plain reference check.

When the form itself goes away, a new `OnDestroy` releases any picker still being tracked. I deliberately do not call `closePanel` there. The picker is a child of this transform and is already being destroyed with it, and `PanelUtil.instance` may itself be shutting down at that moment. Unsubscribing is enough to make sure no callback lands on a form that no longer exists.

The public surface stays as it is. `securityQuestionID`, `securityAnswer`, `onComplete`, `onViewUserAgreement`, `Forward` and `Back` keep their names, types and behaviour. The master controller reads `securityQuestionID` and `securityAnswer` after `onComplete`, subscribes and unsubscribes the two events, and calls `Forward`, and all of that compiles and behaves the same. `VerifyRegistration` is untouched, so the order of checks and the error keys stay the same. The `_questions` field stays where it is.

Caller-visible differences are limited to the close path and repeat presses. A close that reports a negative id no longer resets `securityQuestionID` to -1 when a valid question was chosen before, and the button label is no longer replaced in that case. If nothing was ever chosen, `_securityID` is still -1 after such a close, so Forward still reports "Error.InvalidQuestion" as before. The header comment at the top of the class currently says either path stores the id. It has to say that only a real choice is stored and that only one picker is open at a time.

The prints in the close handler keep their prefix. They now show the question and id the panel reported before applying, and then the resulting `securityID` after applying. That makes it easy to see in the log when a close was ignored. The change handler's prints are unchanged in text and still appear only for an accepted id.

A test should pin these down. Open the picker, raise a change with id 2, then raise `CloseRequested` with id -1: `securityQuestionID` should still be 2 and the button label the question-2 text. Press the picker button twice: only one panel should exist under the form. Raise `CloseRequested` with id 5: the id becomes 5, the panel is closed, and pressing the button again opens a new picker. Destroying the form with a picker open should leave the picker's events with no remaining handlers from it.

@@ -2,8 +2,9 @@
  * Collects the second registration form: a security question picked from a panel, its answer, and
  * agreement to the user terms. The picker reports a question either through a change event or when
  * it asks to close. Either path stores the question id and puts the question text on the picker
- * button. Forward checks the three fields in order and raises onComplete only when all pass; the
- * agreement link raises onViewUserAgreement.
+ * button, but only for a real choice (id 0 or above); otherwise the earlier choice and label stay.
+ * Only one picker is open at a time. Forward checks the three fields in order and raises onComplete
+ * only when all pass; the agreement link raises onViewUserAgreement.
  */
 using UnityEngine;
 using Parse;
@@ -22,6 +23,11 @@
         /// </summary>
         private int _securityID = -1;
 		private List<QuestionData> _questions;
+		/// <summary>
+		/// The picker panel currently on screen, or null when none is open. Only one picker is
+		/// allowed at a time.
+		/// </summary>
+		private CBUI_PickQuestionPanel _openPicker;
 		public int securityQuestionID { get { return _securityID; } }
 		/// <summary>
 		/// Read straight from the input field, so it reflects the text at the moment it is asked
@@ -47,6 +53,16 @@
 
 			edh = _linkUserAgree.gameObject.AddComponent<EventDelegateHelper>();
 				edh.onClick+= Link;
+		}
+
+		void OnDestroy()
+		{
+			// The picker is a child of this form and goes away with it; just make sure it can no
+			// longer call back into a form that is being destroyed.
+			if(_openPicker != null)
+			{
+				ReleasePicker(_openPicker);
+			}
 		}
 		#endregion
 		public override void Back() 
@@ -83,40 +99,71 @@
 		
 		private void showQuestionPicker()
 		{
-            // Each press creates a new picker panel and subscribes to both of its events.
+            // Only one picker may be open at a time; a press while one is showing is ignored.
+            // A picker destroyed some other way compares equal to null, so it does not block this.
+            if(_openPicker != null)
+            {
+                print("showQuestionPicker: picker already open");
+                return;
+            }
             GameObject panel = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.QuestionPicker, this.transform);
-            CBUI_PickQuestionPanel questionScript = panel.GetComponent<CBUI_PickQuestionPanel>();
-            questionScript.QuestionChangedEvent += HandlePanelQuestionChangedEvent;
-            questionScript.PanelStateChangeEvent += HandlePanelPanelStateChangeEvent;
+            _openPicker = panel.GetComponent<CBUI_PickQuestionPanel>();
+            _openPicker.QuestionChangedEvent += HandlePanelQuestionChangedEvent;
+            _openPicker.PanelStateChangeEvent += HandlePanelPanelStateChangeEvent;
 		}
 		
 		void HandlePanelPanelStateChangeEvent (object source, PanelAbstract.PanelState state)
 		{
 			if(state == PanelAbstract.PanelState.CloseRequested)
 			{
-				GameObject panel = (source as CBUI_PickQuestionPanel).gameObject;
-	            UILabel buttonLabel = _buttonShowQuestionPicker.GetComponentInChildren<UILabel>();
-	            string question = (source as CBUI_PickQuestionPanel).question;
-	            buttonLabel.text = question;
-	            // Unlike the change handler, this copies the panel's id even when it is negative;
-	            // Forward then still reports an invalid question.
-	            _securityID = (source as CBUI_PickQuestionPanel).id;
-	            print("HandlePanelPanelStateChangeEvent: question=" + question);
+				CBUI_PickQuestionPanel picker = source as CBUI_PickQuestionPanel;
+	            print("HandlePanelPanelStateChangeEvent: question=" + picker.question);
+	            print("HandlePanelPanelStateChangeEvent: id=" + picker.id);
+	            // Closing follows the same rule as a change: a negative id keeps the earlier choice
+	            // and its label, so dismissing the picker never throws away a valid question.
+	            ApplyQuestion(picker.question, picker.id);
 	            print("HandlePanelPanelStateChangeEvent: securityID=" + _securityID);
-	            PanelUtil.instance.closePanel(panel);
+	            ReleasePicker(picker);
+	            PanelUtil.instance.closePanel(picker.gameObject);
 			}
 		}
 		
 		void HandlePanelQuestionChangedEvent (object source, string question, int id)
 		{
-			// Negative ids are ignored, leaving the previous choice and its label as they were.
-			if(id >= 0)
+			if(ApplyQuestion(question, id))
 			{
-	            _securityID = id;
-	            UILabel buttonLabel = _buttonShowQuestionPicker.GetComponentInChildren<UILabel>();
-	            buttonLabel.text = question;
 	            print("securityID=" + _securityID);
 	            print("question=" + question);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a picked question and shows its text on the picker button. Negative ids are
+		/// ignored, leaving the previous choice and its label as they were. Returns whether the
+		/// question was taken.
+		/// </summary>
+		private bool ApplyQuestion(string question, int id)
+		{
+			if(id < 0)
+			{
+				return false;
+			}
+            _securityID = id;
+            UILabel buttonLabel = _buttonShowQuestionPicker.GetComponentInChildren<UILabel>();
+            buttonLabel.text = question;
+            return true;
+		}
+		
+		/// <summary>
+		/// Stops listening to a picker and forgets it if it is the one currently open.
+		/// </summary>
+		private void ReleasePicker(CBUI_PickQuestionPanel picker)
+		{
+			picker.QuestionChangedEvent -= HandlePanelQuestionChangedEvent;
+			picker.PanelStateChangeEvent -= HandlePanelPanelStateChangeEvent;
+			if(picker == _openPicker)
+			{
+				_openPicker = null;
 			}
 		}
 
